The server status check leaves loose ends on the game server port. When the server is reachable, the probe connection stays open while the launcher waits up to three seconds for the online player count. The game server may then see a connection that idles and does nothing. When the connect attempt is too slow, the two-second timeout only stops waiting for it. The attempt itself is never cancelled, and its later failure is never observed. The probe should end cleanly on timeout and be closed before the count is requested. The Online and Offline results must stay the same.

Today `CheckAsync` creates a `TcpClient` with `using var`, starts `ConnectAsync(config.ServerHost, config.ServerPort)` and races that task against `Task.Delay(ConnectTimeout)` with `Task.WhenAny`. If the connect task finishes first and `client.Connected` is true, the method awaits `FetchPlayersOnlineSafelyAsync()` inside the same expression and wraps the count in `ServerStatusResult.Online`. Otherwise it returns `ServerStatusResult.Offline`. A catch-all around the block turns any exception into Offline as well.

The first weakness is the lifetime of the socket. `using var client` is disposed only when `CheckAsync` returns. The player count is fetched before that return, and the shared `HttpClient` allows up to `PlayerCountTimeout`, three seconds, for it. So on every successful check the launcher holds an established TCP connection to the game server for the length of an unrelated HTTP request. It sends nothing over that connection. A game server probably treats a connection that sends nothing as a client stuck in its handshake. The longer such a connection lingers, the more it looks like a half-open client and not a port check. The port check only needs to know that the connect succeeded. After that the socket has no purpose.

The second weakness is the timeout. `Task.WhenAny` with a delay does not cancel anything. It only stops waiting. When the delay wins, `connectTask` keeps running until the client is disposed on return. Disposal then makes the pending connect fail, and nobody awaits that failure. It becomes an unobserved task exception, and name resolution or connect work keeps going a little past the moment the result was already decided. The comment above the race even says the attempt is "abandoned". That is the flaw, not a design choice.

Both problems come from tying the socket to the scope of `CheckAsync`. I move the probe into its own private static method that takes the host and port and returns a `bool`. The client is scoped inside that method, so it is disposed before `CheckAsync` goes on to the HTTP request. The timeout becomes a `CancellationTokenSource` built from `ConnectTimeout` and is passed to the `ConnectAsync(string, int, CancellationToken)` overload. The token cancels the real operation, including resolving the host name. The connect is awaited directly, so every outcome is observed: success, refusal, unreachability or cancellation. The project already relies on implicit usings, since `Task` is used without an import, so `CancellationTokenSource` and `OperationCanceledException` need no new using.

I considered keeping the `WhenAny` race and just closing the client before the fetch. That fixes the open connection but still leaves the abandoned task and its unobserved fault. Another option is to await the connect task after the delay wins so its fault is observed. That would make the check wait for the OS connect timeout, which can be far longer than two seconds. Cancelling with a token stops work at the deadline and leaves nothing pending.

Inside the probe I catch `OperationCanceledException` for the timeout and `SocketException` for refused or unreachable hosts, and both return false. Anything else, such as an invalid port from the config giving an `ArgumentOutOfRangeException`, still propagates to the catch-all in `CheckAsync`, which returns Offline as before. So the public result for every failure stays Offline. On success the probe returns `client.Connected`, which mirrors the old condition. `CheckAsync` returns Offline when the probe is false. Otherwise it returns Online with whatever `FetchPlayersOnlineSafelyAsync` gives, and a null count still reports Online.

Here are two cases. First, take a host that accepts the connection quickly while the count endpoint takes 2.5 seconds to answer. Under the present lines, the TCP connection stays established for those 2.5 seconds and is closed only when `CheckAsync` returns Online with the count. Under the new lines, the socket is closed right after the connect succeeds. The game server sees a short connect and disconnect, and the result is the same Online with the same count. Second, take a host that silently drops SYN packets. Today the delay wins after two seconds and Offline is returned. The connect task lingers until disposal and then faults unobserved. With the change the token cancels the connect at two seconds, `OperationCanceledException` is caught, the probe returns false, and Offline is returned with nothing left running.

The header comment says the probe "waits two seconds". That is no longer the whole story, so I reword it to say the probe is cancelled after two seconds and its socket closed before the count request. The five-second upper bound still holds: at most two seconds for the probe, then at most three for the count. I remove the comment about the abandoned attempt, since it would now be false. I replace it with one explaining why the socket is closed before the count is fetched. The German comments in the catch blocks stay as they are. They remain accurate, because the public path still throws nothing and the count still falls back to null.

Callers see no API change. The constructor and `CheckAsync` keep their signatures. The main window still constructs the service with the default URL and awaits `CheckAsync(_config)`. The existing tests still get Online with a count from a local portal and Offline for a closed port. A closed local port now ends in a `SocketException` inside the probe and not in a completed task with `Connected` false, but the status is the same. A test worth adding would run a listener that counts accepted connections and checks that the probe connection is closed before the count endpoint answers. Another would point at a non-routable address and assert Offline within a little over two seconds.

@@ -1,8 +1,9 @@
 /*
  * Reports whether the game server accepts TCP connections on the configured host and port and, if
- * so, adds the online player count from an HTTP JSON endpoint. The port probe waits two seconds
- * and the count request three, so a check takes about five seconds at most. Errors in either part
- * are caught, giving Offline or a null count.
+ * so, adds the online player count from an HTTP JSON endpoint. The port probe is cancelled after
+ * two seconds and its socket is closed before the count request, which is limited to three, so a
+ * check takes about five seconds at most and never holds a connection to the game server while
+ * waiting for the count. Errors in either part are caught, giving Offline or a null count.
  */
 using System.Net.Http;
 using System.Text.Json.Serialization;
@@ -30,23 +31,44 @@
         {
             try
             {
-                using var client = new System.Net.Sockets.TcpClient();
-                var connectTask = client.ConnectAsync(config.ServerHost, config.ServerPort);
-                // If the delay wins, the attempt is abandoned and the client disposed on return; a
-                // refused connection completes connectTask early but leaves Connected false, so
-                // both end as Offline.
-                var completed = await Task.WhenAny(connectTask, Task.Delay(ConnectTimeout));
+                // The probe socket is already closed when the count is requested, so the game
+                // server sees only a short connect and disconnect, not a connection held open for
+                // the length of the HTTP request.
+                if (!await ProbePortAsync(config.ServerHost, config.ServerPort))
+                {
+                    return ServerStatusResult.Offline;
+                }
 
                 // The count is fetched only after a successful connect; a null count still reports
                 // Online.
-                return completed == connectTask && client.Connected
-                    ? ServerStatusResult.Online(await FetchPlayersOnlineSafelyAsync())
-                    : ServerStatusResult.Offline;
+                return ServerStatusResult.Online(await FetchPlayersOnlineSafelyAsync());
             }
             catch
             {
                 // Dieser öffentliche Launcher-Pfad bleibt bewusst ohne Exception: Porterreichbarkeit ist rein diagnostisch.
                 return ServerStatusResult.Offline;
+            }
+        }
+
+        private static async Task<bool> ProbePortAsync(string host, int port)
+        {
+            using var timeout = new CancellationTokenSource(ConnectTimeout);
+            using var client = new System.Net.Sockets.TcpClient();
+            try
+            {
+                // The token cancels the attempt itself, including name resolution, so nothing keeps
+                // running after the timeout and no failure is left unobserved.
+                await client.ConnectAsync(host, port, timeout.Token);
+                return client.Connected;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+            catch (System.Net.Sockets.SocketException)
+            {
+                // Refused or unreachable: the port does not accept connections.
+                return false;
             }
         }
 
